CommunityH always has four additional heat source slots, while NoOfAdditionalHeatSources says how many apply. Callers must compare the count with each slot themselves, so it is easy to read an unused one. Let them get just the heat sources in use, in slot order. Existing properties and serialized data must stay unchanged.

NoOfAdditionalHeatSources and the heat source slots are independent today. The comment on the count says that the four slots always exist whatever the count is, so nothing in a slot tells a caller whether it applies. Callers have to combine the two themselves: Function2012 tests whether the count is greater than 2, and it compares HeatSource3.Fuel and HeatSource4.Fuel by name. Code that forgets the count reads an unused slot as if it were real. The rule for which slots apply belongs next to the count.

I want one member that returns the slots in use as an array, so that a caller can loop over them. A fuel check on this class would be narrower, and it would have to choose between the exact comparison and the Contains test, both of which callers use. Replacing the four properties with a list would break every caller that names a slot. I make the new member a method, because this class is probably written out by XmlSerializer, which ignores methods, so the stored form stays as it is.

The count is a plain int with a public setter, so it can lie outside 0 to 4. RdSAP_TO_SAP sets it to NumbHeatSources.Length - 1, which is -1 for an empty array. I limit the count to that range: a negative value gives an empty array and a value above 4 gives all four slots. Throwing would be stricter, but it would make a read fail on a value that the setter accepts. The array is new on each call, but its elements are the same HeatSources objects, so changing one changes the slot. A slot that has been set to null comes back as null.

With a count of 2, a caller today still sees four slots and must stop after HeatSource2 itself; the new method returns HeatSource1 and HeatSource2 only. With a count of 6 it returns four elements. Tests should pin down counts of -1, 0, 2, 4 and 6, the slot order, and that the elements are the same objects as the properties hold. I assume that the slots are filled from HeatSource1 upwards, which still has to be checked in the conversion code before callers move over.

@@ -47,13 +47,29 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the slots in use according to NoOfAdditionalHeatSources, starting at HeatSource1.
+        /// A count below zero gives an empty array and a count above four gives all four slots. The
+        /// elements are the slot objects themselves, not copies. This is a method so that
+        /// XmlSerializer ignores it.
+        /// </summary>
+        public HeatSources[] GetAdditionalHeatSources()
+        {
+            HeatSources[] slots = { HeatSource1, HeatSource2, HeatSource3, HeatSource4 };
+            int count = Math.Max(0, Math.Min(NoOfAdditionalHeatSources, slots.Length));
+            HeatSources[] inUse = new HeatSources[count];
+            Array.Copy(slots, inUse, count);
+            return inUse;
+        }
+
         public Double Boiler1Efficiency { get; set; }
         public Double Boiler1HeatFraction { get; set; }
         public String HeatDSystem { get; set; }
         public Double HeatToPowerRatio { get; set; }
         /// <summary>
         /// The four slots always exist whatever this count says. Copy duplicates all four and
-        /// copies the count as a plain number.
+        /// copies the count as a plain number. GetAdditionalHeatSources returns only the slots that
+        /// this count covers.
         /// </summary>
         public int NoOfAdditionalHeatSources { get; set; }
         public HeatSources HeatSource1 { get; set; }
